Changing the theater on the theater details view leaves its movie list out of step with the header. The header and the list's handler switch to the new theater, but the list keeps the rows it already built until someone re-attaches its data source from outside. Until then the user can see, and pick, a movie from the previous theater, and the details screen then pairs that movie with the new theater. Setting the theater should be enough on its own to bring the movie list in line with it.

The Theater property is the one way the rest of the program points this control at a theater. Its setter stores the value in _Theater, passes it to theaterDetailsHeader1.Theater and to handler.Theater, and stops there. The movie list, rlMovies, gets its rows from that handler, because the constructor assigns handler to rlMovies.SupportRenderedListHandler once. Nothing in the setter tells the list that what the handler serves has changed.

That gap is the cause. A rendered list that has been bound to a handler probably builds its rows when the handler is attached, or later as it needs them, and keeps them until it is told to rebuild. Changing a property on the handler object is not such a signal. I know the main form has a line that assigns the list's current handler back to itself, rlMovies.SupportRenderedListHandler = rlMovies.SupportRenderedListHandler. That line does nothing except force the list to reread its data, so the main form is already working around this gap. It also tells me that re-attaching the same handler is the refresh the list understands. Any other caller that sets Theater and skips that step gets a stale list.

Here is how it goes wrong. Say the control shows theater A, whose list has movies X and Y. A caller sets Theater to B, which shows only Z. With the setter as it is, the header shows B, handler.Theater is B, and the list still shows X and Y. If the user picks X, rlMovies_ListItemSelected reads the selection from the handler, casts it to ShowbizMovie, and calls MainForm.Instance.ShowMovieDetails with X and a one-entry list holding B. The user sees X's details as if it played at B. With the setter changed, setting Theater to B also re-attaches the handler. The list rebuilds and shows Z, and any pick pairs a movie of B with B.

The fix belongs inside the setter. After the header and the handler have the new value, the setter assigns handler to rlMovies.SupportRenderedListHandler again. That is the same statement the constructor already uses, so I call nothing new. It also matches what the main form's workaround does, only on the control's own handler field, which is the object that sits in that property anyway. The order matters: the handler has to hold the new theater before the list rereads it. Otherwise the rebuild would just reproduce the old rows.

I thought about a few other ways. One is to skip the work when the new value equals _Theater. That would break the main form, which sets Theater to its own current value precisely to get a refresh. Re-attaching on every assignment keeps that path working and even makes its extra handler line redundant, though still harmless. A second way is to give the control a separate refresh method and have callers use it. That repeats the current problem, where every caller has to remember an extra step, and the point is that setting the theater should be enough. A third way is to look for a list-specific invalidate or reload call. Nothing in this control uses one, and re-attaching the handler is the one mechanism the program already relies on for this list.

Edge cases. Setting Theater to null still passes null to the header, which the existing comment says then paints only a white background, and to the handler. The list is then rebuilt from a handler with no theater, so what it shows is whatever the handler yields for null. Before, it would have kept showing the last theater's movies under a blank header, which is worse. The setter only runs after the constructor, because the instance must exist before a caller can set the property, so rlMovies is always non-null there.

The main form's own refresh line still compiles and still does what it did. It reads the handler back out of the list and assigns it again, which now just repeats a rebuild the setter already did. Its other uses are unaffected: it constructs the control, assigns Theater, and focuses rlMovies for the theater details view. The getter is unchanged, so reading Theater back returns exactly what was set. The test that checks the name of the shown theater keeps getting "Pike Street Cinemas".

The selection handler itself needs no change for this. Once the list always reflects handler.Theater, the movie it reads back and the _Theater it wraps come from the same assignment. I am leaving alone the case where a selection arrives while no theater is set. That is a separate question from the stale list, and the rows a null theater produces are up to the handler.

Two comments need updating so they stay accurate. The summary at the top of the file says the setter hands the theater to the header and the handler and that the constructor attaches the handler. It should also say the setter attaches the handler again so the rows are rebuilt for that theater. The constructor's comment about the handler backing the list's rows should mention that the setter re-attaches it whenever the theater changes. I will also add a short comment in the setter explaining why the assignment is there, so nobody removes it later as a no-op.

For a test, I would set Theater to one theater, then to another with a different set of movies, without touching rlMovies from outside. The list's rows should then match the second theater. A second case should set the same theater twice and confirm that the name read back and the rows stay the same. That pins down that the refresh on an unchanged value, which the main form depends on, still works.

@@ -1,7 +1,8 @@
 /*
  * Shows one theater's header above a list of its movies, and opens movie details when a movie in
  * that list is picked. Setting Theater hands the same theater to the header and to the handler,
- * which the constructor attaches to the movie list as its data source. A selection reads the
+ * which the constructor attaches to the movie list as its data source, and then attaches the
+ * handler to the list again so the rows are rebuilt for that theater. A selection reads the
  * picked item back from that handler and passes it, with a one-theater list, on to the main form.
  */
 using System.ComponentModel;
@@ -92,6 +93,11 @@
 				// The header paints only a white background when this is null.
 				theaterDetailsHeader1.Theater = value;
 				handler.Theater = value;
+				// Handing the handler a new theater does not by itself rebuild the rows the list
+				// already holds. Attaching the handler again makes the list read its rows afresh,
+				// so the list never shows (or lets the user pick) movies of the previous theater.
+				// This has to follow handler.Theater so the rebuild sees the new theater.
+				rlMovies.SupportRenderedListHandler = handler;
 			}
 		}
 
@@ -101,7 +107,8 @@
 			InitializeComponent();
 
 			// The handler backs the list's rows and is also where GetSelectedItem reads the
-			// selection from.
+			// selection from. The Theater setter attaches it again whenever the theater is set,
+			// so the rows always belong to the theater shown in the header.
 			rlMovies.SupportRenderedListHandler = handler;
 			rlMovies.ListItemSelected += new ListItemSelected(rlMovies_ListItemSelected);
 		}
